BarSegment can turn its position, width, spacing, height and style into space-separated text, but nothing in the class reads that text back. Anyone holding such a description has to split it by hand and know that the last field decides whether a height is present. We want the class to build a segment from its own description. Text ending in 1 does not say which non-Rectangle style it came from, so the caller supplies that style, and the height is then 0. Malformed text must be rejected with a clear error. The text produced today must not change.

BuildDescription is a one-way conversion today. It writes position, width and spacing with the invariant culture, then either the height and a closing "0" for BarStyle.Rectangle, or only a closing "1" for every other style. GetValue is the override that exposes this text. The knowledge of how many fields there are, and what the last one means, exists only as literals inside that method and in the comment above it.

Code that receives such a description and wants the numbers again therefore has to repeat this knowledge. It must split on a space, look at the last field, decide whether the fourth field is a height or the marker, and parse with the right culture. Each of these steps is easy to get wrong, and a mistake gives a plausible but wrong bar instead of an error. The reading side belongs beside the writing side.

I want a static method, FromDescription, that returns a new segment. An instance method that overwrites the fields of an existing segment is the other obvious shape, but it raises the question of what happens to the old height when the text carries none, and a parse failure halfway could leave a mixture of old and new values. With a fresh object, a failure leaves nothing half changed for the caller to hold.

The awkward part is the style. The marker "0" means Rectangle, but "1" is written for anything else, so the text alone cannot name the style. I do not want to guess a member of BarStyle, because a guess would be wrong for some callers without any sign of it. The method therefore takes an otherStyle argument that is used only when the text ends in "1".

Passing BarStyle.Rectangle as otherStyle contradicts the meaning of the marker: the result would describe itself with a height and a "0", which is different text from what was read. I reject it with an ArgumentException before looking at the text. This way a wrong call fails every time, and not only on the day when a four-field description happens to arrive.

The height is the second piece of information that a four-field description does not carry. The new segment keeps the default of its height field, which is 0. Since equality compares the height as well, a non-Rectangle segment that had height 30 does not compare equal to the one read back from its text. That loss comes from the format, so I state it in the comments on GetHeight and FromDescription and do not hide it.

Extending the format to carry the exact style and the height would make every round trip complete. I decide against it because the text is what GetValue returns, and its consumers probably depend on the present layout. The output has to stay the same character for character, so the reader adapts to the writer and not the other way round.

To keep both directions in agreement, I give the separator and the two markers names as constants and use them in BuildDescription as well as in FromDescription. FieldSeparator is still a space, RectangleMarker is still "0" and OtherMarker is still "1", so the appended text is identical. The two field counts, 5 and 4, also become constants, although only the reading side needs them.

Take a Rectangle with position 2, width 1.5, spacing 0.5 and height 30. Under the present lines it gives "2 1.5 0.5 30 0", and the class offers no way back from there. Under the new lines the text is the same, and FromDescription splits it into five fields, sees "0" in the last one, and returns a Rectangle segment with position 2, width 1.5, spacing 0.5 and height 30. Describing that segment gives the same text again.

With the same numbers and another style, the text is "2 1.5 0.5 1" both before and after. FromDescription finds four fields ending in "1", sets position 2, width 1.5 and spacing 0.5, uses otherStyle as the style, and leaves the height at 0. The original height of 30 is gone, but the description of the new segment is again "2 1.5 0.5 1".

The field count and the marker have to be checked together. "2 1.5 0.5 0" has four fields but claims to be a Rectangle, and "2 1.5 0.5 30 1" has a height but claims not to be one. Checking only the marker would read past the end of the data or take the marker for a height in the first case, and would silently drop a value in the second. HasLayout requires both conditions, and text that fits neither layout gets a FormatException that quotes it. A trailing space yields an extra empty field and is rejected in the same way.

Each number goes through ParseField, which uses NumberStyles.Float with the invariant culture. The exponent is needed, because double.ToString writes 0.00001 as "1E-05". Group separators are not allowed by that style, so "2,5" as a position is refused with a message naming the position, where a more lenient style would read it as 25. NaN is also readable, since the writer can produce it, although such a segment does not equal itself.

There is one limit on precision that I accept. How many digits the plain ToString writes depends on the runtime: older .NET Framework versions stop at 15 significant digits, while newer runtimes write enough to restore the exact double. On the older ones, a value such as one third can come back slightly different. Asking for more digits would alter the text, which I have ruled out, so the reader restores exactly what the text says.

Tests should pin both example texts as literals, so that the constants cannot drift, and then check every field of the segments read from them. They should also cover a small value such as "1E-05", a parse while the current culture uses a decimal comma, both mismatched combinations of count and marker, a non-numeric field, and Rectangle passed as otherStyle. Elsewhere in the program a GetStyle and SetStyle pair passes BarSegment objects around, and these callers are unaffected, because no existing member changes its signature or its result.

@@ -2,8 +2,11 @@
  * Holds one bar's position, width, spacing, height and style, and turns them into a
  * space-separated text value that GetValue returns. Equality compares all five fields. Two
  * segments that differ only in height therefore compare unequal, even when their descriptions
- * match because the height is left out.
+ * match because the height is left out. FromDescription reads the text value back into a new
+ * segment. For a style other than Rectangle the text holds neither the height nor the exact
+ * style, so the caller supplies the style and the height is 0.
  */
+using System;
 using System.Globalization;
 
 internal sealed class BarSegment : TextHolder
@@ -14,6 +17,12 @@
     private double spacing;
     private double height;
     private BarStyle barStyle;
+
+    private const char FieldSeparator = ' ';
+    private const string RectangleMarker = "0";
+    private const string OtherMarker = "1";
+    private const int RectangleFieldCount = 5;
+    private const int OtherFieldCount = 4;
 
     public double GetPosition()
     {
@@ -45,6 +54,9 @@
         spacing = value;
     }
 
+    /// <summary>
+    /// The height is 0 in a segment that FromDescription read from text without a height.
+    /// </summary>
     public double GetHeight()
     {
         return height;
@@ -69,29 +81,79 @@
     /// Numbers use the invariant culture, so the decimal separator is a period whatever the current
     /// culture. A Rectangle yields five fields ending in 0 and any other style yields four ending
     /// in 1. For position 2, width 1.5, spacing 0.5 and height 30, a Rectangle gives "2 1.5 0.5 30
-    /// 0" and any other style gives "2 1.5 0.5 1".
+    /// 0" and any other style gives "2 1.5 0.5 1". FromDescription reads this layout, so the two
+    /// methods have to change together.
     /// </summary>
     protected internal string BuildDescription()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.Append(position.ToString(CultureInfo.InvariantCulture));
-        builder.Append(' ');
+        builder.Append(FieldSeparator);
         builder.Append(width.ToString(CultureInfo.InvariantCulture));
-        builder.Append(' ');
+        builder.Append(FieldSeparator);
         builder.Append(spacing.ToString(CultureInfo.InvariantCulture));
         if (GetBarStyle() == BarStyle.Rectangle)
         {
-            builder.Append(' ');
+            builder.Append(FieldSeparator);
             builder.Append(height.ToString(CultureInfo.InvariantCulture));
-            builder.Append(' ');
-            builder.Append("0");
+            builder.Append(FieldSeparator);
+            builder.Append(RectangleMarker);
         }
         else
         {
-            builder.Append(' ');
-            builder.Append("1");
+            builder.Append(FieldSeparator);
+            builder.Append(OtherMarker);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads text in the layout of BuildDescription into a new segment. A closing 1 only says that
+    /// the style is not Rectangle, so otherStyle names the style to use in that case. Such text has
+    /// no height, and the height of the new segment stays 0. Throws an ArgumentException when
+    /// otherStyle is Rectangle and a FormatException when the text does not fit the layout.
+    /// </summary>
+    internal static BarSegment FromDescription(string description, BarStyle otherStyle)
+    {
+        if (otherStyle == BarStyle.Rectangle)
+        {
+            throw new ArgumentException("The style for text without a height cannot be Rectangle.", "otherStyle");
+        }
+        string[] fields = description.Split(FieldSeparator);
+        bool isRectangle = HasLayout(fields, RectangleFieldCount, RectangleMarker);
+        if (!isRectangle && !HasLayout(fields, OtherFieldCount, OtherMarker))
+        {
+            throw new FormatException("The text \"" + description + "\" is not a bar segment description.");
+        }
+        BarSegment segment = new BarSegment();
+        segment.SetPosition(ParseField(fields[0], "position"));
+        segment.SetWidth(ParseField(fields[1], "width"));
+        segment.SetSpacing(ParseField(fields[2], "spacing"));
+        if (isRectangle)
+        {
+            segment.SetHeight(ParseField(fields[3], "height"));
+            segment.SetBarStyle(BarStyle.Rectangle);
+        }
+        else
+        {
+            segment.SetBarStyle(otherStyle);
+        }
+        return segment;
+    }
+
+    private static bool HasLayout(string[] fields, int fieldCount, string marker)
+    {
+        return fields.Length == fieldCount && fields[fieldCount - 1] == marker;
+    }
+
+    private static double ParseField(string text, string fieldName)
+    {
+        double number;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("The " + fieldName + " \"" + text + "\" is not a number.");
+        }
+        return number;
     }
 
     protected internal override string GetValue()
